The code that loads the embedded text resource works through the format by hand. It uses index arithmetic around the equals sign, an assignment inside the loop condition, and a character walk that moves its own counter to decode escapes. The rules for a valid line and a valid escape are simple, but a reader has to piece them together from offsets and bounds checks. Please make those rules readable at a glance, so that the format can be checked or extended safely. Every key and every text must load exactly as it does today, including odd lines and stray backslashes.

The format of the text file is small: a key, an equals sign, a text, with two escapes in the text. The present code never says this in one place. The reading loop assigns `ligne` inside the `while` condition, finds the first equals sign with `IndexOf`, then rejects the line if `egal <= 0` or if it starts with `#`. That one test covers three separate cases: no equals sign, an empty key, and a comment. Two `Substring` calls then cut the line around the index.

`Desechapper` is harder to follow. It returns early when there is no backslash, then walks the text with an index, looks one character ahead behind a bounds check, tests that next character twice, and advances `i` inside the body as well as in the loop header. All of this says only that backslash-n is a line break and a doubled backslash is one backslash. A mistake in the extra `i++` or in `i + 1 < texte.Length` would be easy to make and hard to spot.

Both are pattern matching, so I want to state them as patterns. One regular expression describes a usable line: a first character that is neither `#` nor `=`, then anything up to the first equals sign as the key, then the rest as the text. A second one describes an escape: a backslash followed by `n` or another backslash. Named groups replace the offsets, and `Regex.Replace` with an evaluator replaces the walk and its `StringBuilder`. The loop can then ask `EndOfStream` and read inside the body, which removes the assignment from the condition.

I considered two chained `string.Replace` calls for the escapes, since they look simplest, but they are wrong. Take a text holding `C:\\new`, with two backslashes. Replacing backslash-n first would pair the second backslash with the `n` and insert a line break. Collapsing the doubled backslash first would create a backslash-n that the second call then turns into a line break. The scan has to go left to right and consume each pair once, as the present loop does and as a regex replacement also does. Splitting the line on the equals sign with a limit of two would work for the key, but it would still need separate checks for the empty key and the comment.

An ordinary line shows the equivalence. For `GREETING=Hello\nworld`, the present code finds `egal` at 8, takes `GREETING` as the key, and turns the backslash and the `n` into one line break. The new pattern captures the same key and the same raw text, and the escape pattern matches that same pair. For `C:\\new` as a text, both versions give `C:\new` with a single backslash: the pair is consumed first, and the `n` after it is plain text.

The edge cases need the same care. `A=b=c` must keep `b=c` as its text, and it does, because the key part cannot contain an equals sign. `A=` gives an empty text in both versions. `=x`, `#A=x` and a line with no equals sign are all skipped. A backslash at the end of a text, or one before some other letter, matches no escape and stays as written. Callers replace markers such as `#nb` inside the returned texts, so a `#` after the equals sign must survive. Only the first character of the line is tested for it.

Little else has to change. The regular expressions need their namespace imported, while `System.Text` stays for `Encoding.UTF8`. The patterns sit beside the `Lazy` field as static readonly members, so they are initialised before `Charger` first runs through `textes.Value`. A repeated key still goes through the indexer, so the last line wins as before. The file is read once, so the cost of matching should not matter, and I see no reason to compile the expressions.

Tests should pin the results rather than the patterns: a text with a second equals sign, an empty text, a comment line, an empty key, a line break, a doubled backslash followed by `n`, a trailing backslash, and a text that begins with `#`. The methods are private, so the simplest check is probably to load the shipped resource before and after and compare every key and text.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using LibTRANSVERSE.Helper;
 
 namespace LibLOCA
@@ -16,6 +17,12 @@
     public static class Localisation
     {
         private const string NomRessource = "LibLOCA.strings.en.txt";
+
+        // A usable line: KEY=text, cut at the first '='. A line that starts with '#' (comment) or '=' (no key) does not match.
+        private static readonly Regex formatLigne = new Regex(@"^(?<cle>[^#=][^=]*)=(?<texte>.*)$");
+
+        // The two escapes allowed in a text: "\n" and "\\".
+        private static readonly Regex echappement = new Regex(@"\\[n\\]");
 
         private static readonly Lazy<Dictionary<string, string>> textes = new Lazy<Dictionary<string, string>>(Charger);
 
@@ -50,32 +57,21 @@
             }
             using (var lecteur = new StreamReader(assembly.GetManifestResourceStream(nom), Encoding.UTF8))
             {
-                string ligne;
-                while ((ligne = lecteur.ReadLine()) != null)
+                while (!lecteur.EndOfStream)
                 {
-                    int egal = ligne.IndexOf('=');
-                    if (egal <= 0 || ligne.StartsWith("#", StringComparison.Ordinal)) continue;
-                    resultat[ligne.Substring(0, egal)] = Desechapper(ligne.Substring(egal + 1));
+                    Match entree = formatLigne.Match(lecteur.ReadLine());
+                    if (!entree.Success) continue;
+                    string cle = entree.Groups["cle"].Value;
+                    resultat[cle] = Desechapper(entree.Groups["texte"].Value);
                 }
             }
             return resultat;
         }
 
-        // "\n" is a line break and "\\" a backslash.
+        // "\n" is a line break and "\\" a backslash; any other backslash stays as written.
         private static string Desechapper(string texte)
         {
-            if (texte.IndexOf('\\') < 0) return texte;
-            var sb = new StringBuilder(texte.Length);
-            for (int i = 0; i < texte.Length; i++)
-            {
-                if (texte[i] == '\\' && i + 1 < texte.Length && (texte[i + 1] == 'n' || texte[i + 1] == '\\'))
-                {
-                    sb.Append(texte[i + 1] == 'n' ? '\n' : '\\');
-                    i++;
-                }
-                else sb.Append(texte[i]);
-            }
-            return sb.ToString();
+            return echappement.Replace(texte, m => m.Value == @"\n" ? "\n" : @"\");
         }
     }
 }
